The browse tests spell out the same tree-walking plumbing again and again. Every folder is reached by wrapping a `Child` lookup in an `Expand` call. Every farm-level folder starts from the tree view's first node. The two tests that build their own farm each assemble the same temp-file-and-`Farm`-element boilerplate. Tags and image keys are projected out of child nodes inline. This makes the assertions hard to read and easy to get subtly wrong when a new test copies them. The tests should read as the path they walk and the values they expect, with every existing check kept exactly as strict as it is now.

The tests in this class all do the same thing mechanically. They find a named child under a node, expand it through `Expand(form, ...)`, and then compare `Texts` of the result. The nesting `Expand(form, Child(parent, "Name"))` appears in the `WebApplication` and `Site` helpers and in almost every test. It is often wrapped again in `Texts(...)` inside an `Assert.Equal`. In the web application test the last four folder checks are each one long line in which the expected values and the path are buried under that wrapping. In the site collection test the web's feature folder becomes `Expand(form, Child(Child(webs, "News"), "Active Features"))`, three calls deep before the assertion even starts.

A second repeated piece is the farm root. `Get<TreeView>(form, "treeView1").Nodes[0]` is written in the `WebApplication` helper. It also appears in the servers test (as a local `farmNode`), the services test, the solutions test and the feature definitions test. Each time it is only a starting point for expanding one of the four farm folders: Servers, Services, Solutions or Feature Definitions.

The third piece is the farm file. The first test and the twins test both call `Path.GetTempFileName()`. Both then write a `Farm` element with a fresh `Guid.NewGuid()` Id and a literal Name. The twins test splices its children in by string concatenation and closes the element by hand. Any future test that needs a tailored farm would copy this a third time.

Finally, two assertions project straight out of `Nodes`: `farmNode.Nodes.Cast<TreeNode>().Select(n => n.Tag)` for the folder tags and `solutions.Nodes.Cast<TreeNode>().Select(n => n.ImageKey)` for the solution images. They mirror what `Texts` already does for node text, and deserve the same treatment.

I want to remove this duplication with small private helpers in the test class itself, next to `WebApplication` and `Site`. `FormDriver` belongs to other tests too, and these helpers encode knowledge specific to browsing: that the farm folders hang off the first root node, and how a farm file is shaped. `Folder(form, parent, name)` is exactly `Expand(form, Child(parent, name))`. `FarmFolder(form, name)` is `Folder` applied to the tree view's first node. `WriteFarm(name, params children)` creates the temp file and writes the `Farm` element around the concatenated children. `Tags(node)` and `ImageKeys(node)` return the same sequences the inline projections produce today.

The helpers deliberately keep the existing lookups rather than sharpening them. `FarmFolder` keeps `Nodes[0]` and does not switch to `Single()`. The first test already asserts that there is exactly one root with `Single()`, and the other tests never relied on that. Changing the helper would silently add a check to tests that do not claim it. `Folder` goes through `Child`, so a missing folder still fails in the same place it fails today.

I considered giving `Folder` a trailing list of `DialogResult` answers so the two feature-dialog tests could use it too. I am leaving those two calls untouched. They pass answers straight to `Expand`, and its parameter list belongs to the driver, which is probably a params array but is not something this refactor should depend on. Those tests are also about the dialogs, so spelling out the `Expand` call there keeps the answers visually attached to the expansion that consumes them.

There is one behavioural nuance in `WriteFarm`. It always writes an open and a close tag. For the first test that means the file holds `<Farm Id="…" Name="Small"></Farm>` instead of the self-closing `<Farm Id="…" Name="Small" />`. As XML these are the same element with the same attributes and no children. The test's comment about "only Id and Name" stays true, and the assertions about four empty folders do not change meaning. For the twins test, `WriteFarm("Twins", definitions, webService)` writes exactly the same text as today: the two `FeatureDefinition` elements, then the `WebService` with its `WebApplication` and two `Feature` elements, inside one `Farm` element named Twins.

Two concrete checks show the refactor is faithful. In the web application test, `Texts(Folder(form, webApp, "IIS Settings"))` finds the child named "IIS Settings" under the same `webApp` node and expands it exactly as before, so it yields `Default` and `Intranet` as asserted. In the services test, `FarmFolder(form, "Services")` resolves to `Expand(form, Child(tree.Nodes[0], "Services"))`. The three sorted service names, the `SPServiceNotInstalled` key on `Nodes[2]` and the empty Timer node are all checked against the same node as now.

`Tags(node)` returns `IEnumerable<object>`, because `TreeNode.Tag` is an object. That keeps `Assert.Equal(new[] { "SPServers", … }, Tags(farmNode))` resolving the same way the inline projection does, comparing the strings element by element. `ImageKeys` returns `IEnumerable<string>`, as the current `Select` does. The solution order check therefore still sees `Solution_Online`, `Solution_Disabled` and `Solution_Provisioning` in list order, and its comment about the list being unsorted stays accurate.

The `Site` helper is internal, so other test classes may call it. Its signature and result stay the same; only its body now goes through `Folder`. `WebApplication` keeps its doc comment, because it is still true: only Services and Web Applications are expanded, and the web service node is reached by `Child` alone.

No assertion is dropped or loosened. The servers test still picks `servers.Nodes[1]` after asserting the order, and its comment explaining that dependency still holds. The site collection test still reaches the HR site through `portal.Parent` without a second expand. The feature definitions test still reads the `availableFeatures` table untouched. The repair and twins tests keep their caption assertions and explicit answers.

The temp files are still not deleted, as today. Cleaning them up would be a separate behavioural change, not part of removing repetition, so I leave it out. The result should be a test class where each assertion names the path it walks and the values it expects. Building a new test farm then takes one `WriteFarm` call with its child elements.

@@ -7,6 +7,7 @@
  * The feature tests pass DialogResult answers to Expand and compare the collected Captions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -20,19 +21,56 @@
     public class BrowseTests
     {
         /// <summary>
+        /// Finds the child called name under parent, expands it and returns it.
+        /// </summary>
+        private static TreeNode Folder(FSharePointInspector form, TreeNode parent, string name)
+        {
+            return Expand(form, Child(parent, name));
+        }
+
+        /// <summary>
+        /// Expands one of the folders directly under the farm node, the tree's first root.
+        /// </summary>
+        private static TreeNode FarmFolder(FSharePointInspector form, string name)
+        {
+            return Folder(form, Get<TreeView>(form, "treeView1").Nodes[0], name);
+        }
+
+        /// <summary>
         /// Only Services and Web Applications are expanded; the web service node is not, so its Web
         /// Applications folder must already exist under it before any expand.
         /// </summary>
         private static TreeNode WebApplication(FSharePointInspector form)
         {
-            TreeNode services = Expand(form, Child(Get<TreeView>(form, "treeView1").Nodes[0], "Services"));
-            TreeNode webApps = Expand(form, Child(Child(services, "Microsoft SharePoint Foundation Web Application"), "Web Applications"));
+            TreeNode services = FarmFolder(form, "Services");
+            TreeNode webApps = Folder(form, Child(services, "Microsoft SharePoint Foundation Web Application"), "Web Applications");
             return Child(webApps, "SharePoint - 80");
         }
 
         internal static TreeNode Site(FSharePointInspector form, string url)
         {
-            return Child(Expand(form, Child(WebApplication(form), "Sites Collections")), url);
+            return Child(Folder(form, WebApplication(form), "Sites Collections"), url);
+        }
+
+        /// <summary>
+        /// Writes a farm with a fresh Id, the given Name and the given child elements to a temp
+        /// file and returns its path.
+        /// </summary>
+        private static string WriteFarm(string name, params string[] children)
+        {
+            string farmFile = Path.GetTempFileName();
+            File.WriteAllText(farmFile, "<Farm Id=\"" + Guid.NewGuid() + "\" Name=\"" + name + "\">" + string.Concat(children) + "</Farm>");
+            return farmFile;
+        }
+
+        private static IEnumerable<object> Tags(TreeNode node)
+        {
+            return node.Nodes.Cast<TreeNode>().Select(n => n.Tag);
+        }
+
+        private static IEnumerable<string> ImageKeys(TreeNode node)
+        {
+            return node.Nodes.Cast<TreeNode>().Select(n => n.ImageKey);
         }
 
         [Fact]
@@ -40,15 +78,14 @@
         {
             // A farm element with only Id and Name: no servers, services, solutions or feature
             // definitions, so all four folders are empty.
-            string farmFile = Path.GetTempFileName();
-            File.WriteAllText(farmFile, "<Farm Id=\"" + Guid.NewGuid() + "\" Name=\"Small\" />");
+            string farmFile = WriteFarm("Small");
             using (FSharePointInspector form = OpenFarm(farmFile))
             {
                 TreeView tree = Get<TreeView>(form, "treeView1");
                 TreeNode farmNode = tree.Nodes.Cast<TreeNode>().Single();
                 Assert.Equal("SPFarm", farmNode.Tag);
                 Assert.Equal(new[] { "Servers", "Services", "Solutions", "Feature Definitions" }, Texts(farmNode));
-                Assert.Equal(new[] { "SPServers", "SPServices", "SPSolutions", "SPFeatureDefinitions" }, farmNode.Nodes.Cast<TreeNode>().Select(n => n.Tag));
+                Assert.Equal(new[] { "SPServers", "SPServices", "SPSolutions", "SPFeatureDefinitions" }, Tags(farmNode));
                 // Each folder holds one Loading... placeholder until expanded, which is what lets
                 // the tree show it as expandable.
                 Assert.All(farmNode.Nodes.Cast<TreeNode>(), n => Assert.Equal(new[] { "Loading..." }, Texts(n)));
@@ -73,12 +110,11 @@
         {
             using (FSharePointInspector form = OpenFarm(SampleFarm))
             {
-                TreeNode farmNode = Get<TreeView>(form, "treeView1").Nodes[0];
-                TreeNode servers = Expand(form, Child(farmNode, "Servers"));
+                TreeNode servers = FarmFolder(form, "Servers");
                 Assert.Equal(new[] { "SPAPP01", "SPSQL01" }, Texts(servers));
                 // Nodes[1] is SPSQL01 by the order asserted just above; a change in server order
                 // would point this lookup at another server.
-                TreeNode instances = Expand(form, Child(servers.Nodes[1], "Service Instances"));
+                TreeNode instances = Folder(form, servers.Nodes[1], "Service Instances");
                 Assert.Equal(new[] { "Microsoft SharePoint Foundation Database (SPSQL01)", "Microsoft SharePoint Foundation Timer" }, Texts(instances));
             }
         }
@@ -88,7 +124,7 @@
         {
             using (FSharePointInspector form = OpenFarm(SampleFarm))
             {
-                TreeNode services = Expand(form, Child(Get<TreeView>(form, "treeView1").Nodes[0], "Services"));
+                TreeNode services = FarmFolder(form, "Services");
                 // Expected in alphabetical order, as the test's name says; the Search service is
                 // named with its instance in parentheses.
                 Assert.Equal(new[] { "Microsoft SharePoint Foundation Timer", "Microsoft SharePoint Foundation Web Application", "Search Query and Site Settings Service (SearchQuery)" }, Texts(services));
@@ -97,7 +133,7 @@
                 // has a Web Applications folder.
                 Assert.Empty(services.Nodes[0].Nodes);
 
-                TreeNode webApps = Expand(form, Child(services.Nodes[1], "Web Applications"));
+                TreeNode webApps = Folder(form, services.Nodes[1], "Web Applications");
                 Assert.Equal(new[] { "SharePoint - 80", "SharePoint Central Administration v4" }, Texts(webApps));
             }
         }
@@ -112,14 +148,14 @@
                 // itself.
                 Assert.Equal(new[] { "Content Databases", "Sites Collections", "Active Features", "Job Definitions", "Alternate Urls", "IIS Settings" }, Texts(webApp));
 
-                TreeNode databases = Expand(form, Child(webApp, "Content Databases"));
+                TreeNode databases = Folder(form, webApp, "Content Databases");
                 Assert.Equal(new[] { "WSS_Content", "WSS_Content_HR" }, Texts(databases));
                 // Read without expanding the database node, so its site list is already filled;
                 // note the lower-case "Site collections" here against "Sites Collections" on the
                 // web application.
                 Assert.Equal(new[] { "http://portal/sites/hr" }, Texts(Child(databases.Nodes[1], "Site collections")));
 
-                TreeNode sites = Expand(form, Child(webApp, "Sites Collections"));
+                TreeNode sites = Folder(form, webApp, "Sites Collections");
                 // The folder gathers the sites of both content databases; the HR site is the one
                 // listed under WSS_Content_HR above.
                 Assert.Equal(new[] { "http://portal", "http://portal/sites/hr" }, Texts(sites));
@@ -127,12 +163,12 @@
                 // folders.
                 Assert.Equal(new[] { "WSS_Content_HR", "Websites", "Active Features", "Recycle Bin" }, Texts(sites.Nodes[1]));
 
-                Assert.Equal(new[] { "Enterprise Web Application Features", "Standard Web Application Features" }, Texts(Expand(form, Child(webApp, "Active Features"))));
-                Assert.Equal(new[] { "Workflow", "Recycle Bin" }, Texts(Expand(form, Child(webApp, "Job Definitions"))));
+                Assert.Equal(new[] { "Enterprise Web Application Features", "Standard Web Application Features" }, Texts(Folder(form, webApp, "Active Features")));
+                Assert.Equal(new[] { "Workflow", "Recycle Bin" }, Texts(Folder(form, webApp, "Job Definitions")));
                 // Alternate URLs show as URL plus zone in parentheses; IIS settings show by zone
                 // name alone.
-                Assert.Equal(new[] { "http://portal (Default)", "http://portal.contoso.local (Intranet)" }, Texts(Expand(form, Child(webApp, "Alternate Urls"))));
-                Assert.Equal(new[] { "Default", "Intranet" }, Texts(Expand(form, Child(webApp, "IIS Settings"))));
+                Assert.Equal(new[] { "http://portal (Default)", "http://portal.contoso.local (Intranet)" }, Texts(Folder(form, webApp, "Alternate Urls")));
+                Assert.Equal(new[] { "Default", "Intranet" }, Texts(Folder(form, webApp, "IIS Settings")));
             }
         }
 
@@ -142,17 +178,17 @@
             using (FSharePointInspector form = OpenFarm(SampleFarm))
             {
                 TreeNode portal = Site(form, "http://portal");
-                TreeNode webs = Expand(form, Child(portal, "Websites"));
+                TreeNode webs = Folder(form, portal, "Websites");
                 Assert.Equal(new[] { "Portal", "News" }, Texts(webs));
-                Assert.Equal(new[] { "Old announcements", "Budget 2025.xlsx" }, Texts(Expand(form, Child(portal, "Recycle Bin"))));
+                Assert.Equal(new[] { "Old announcements", "Budget 2025.xlsx" }, Texts(Folder(form, portal, "Recycle Bin")));
 
                 // A web's folder lists the web's own features, not its site collection's.
-                Assert.Equal(new[] { "Standard Site Features" }, Texts(Expand(form, Child(Child(webs, "News"), "Active Features"))));
+                Assert.Equal(new[] { "Standard Site Features" }, Texts(Folder(form, Child(webs, "News"), "Active Features")));
 
                 // portal.Parent is the already expanded Sites Collections folder, so the HR site
                 // is found as a sibling with no second expand.
                 TreeNode hr = Child(portal.Parent, "http://portal/sites/hr");
-                Assert.Equal(new[] { "Standard Site Collection Features" }, Texts(Expand(form, Child(hr, "Active Features"))));
+                Assert.Equal(new[] { "Standard Site Collection Features" }, Texts(Folder(form, hr, "Active Features")));
             }
         }
 
@@ -161,11 +197,11 @@
         {
             using (FSharePointInspector form = OpenFarm(SampleFarm))
             {
-                TreeNode solutions = Expand(form, Child(Get<TreeView>(form, "treeView1").Nodes[0], "Solutions"));
+                TreeNode solutions = FarmFolder(form, "Solutions");
                 Assert.Equal(new[] { "contoso.branding.wsp", "contoso.webparts.wsp", "contoso.timerjobs.wsp" }, Texts(solutions));
                 // The keys are Solution_ plus the SPObjectStatus name, so Status Disabled gives
                 // Solution_Disabled; the list is not sorted, since timerjobs follows webparts.
-                Assert.Equal(new[] { "Solution_Online", "Solution_Disabled", "Solution_Provisioning" }, solutions.Nodes.Cast<TreeNode>().Select(n => n.ImageKey));
+                Assert.Equal(new[] { "Solution_Online", "Solution_Disabled", "Solution_Provisioning" }, ImageKeys(solutions));
             }
         }
 
@@ -174,7 +210,7 @@
         {
             using (FSharePointInspector form = OpenFarm(SampleFarm))
             {
-                TreeNode definitions = Expand(form, Child(Get<TreeView>(form, "treeView1").Nodes[0], "Feature Definitions"));
+                TreeNode definitions = FarmFolder(form, "Feature Definitions");
                 // The folder order matches SPFeatureScope's order Farm, WebApplication, Site, Web.
                 Assert.Equal(new[] { "Farm", "Web Application", "Site Collection", "Site" }, Texts(definitions));
                 // Global Web Parts is listed even though its definition is Hidden, as the table
@@ -217,14 +253,13 @@
         [Fact]
         public void FeaturesThatShareADisplayNameAreBothListed()
         {
-            string farmFile = Path.GetTempFileName();
             string[] ids = { Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
             // Two definitions with different ids and names share the display name Branding, and
             // the web application activates both.
-            File.WriteAllText(farmFile, "<Farm Id=\"" + Guid.NewGuid() + "\" Name=\"Twins\">"
-                + string.Concat(ids.Select(id => "<FeatureDefinition Id=\"" + id + "\" Name=\"" + id + "\" DisplayName=\"Branding\" Scope=\"WebApplication\" />"))
-                + "<WebService Id=\"" + Guid.NewGuid() + "\" TypeName=\"Microsoft SharePoint Foundation Web Application\"><WebApplication Id=\"" + Guid.NewGuid() + "\" Name=\"SharePoint - 80\">"
-                + string.Concat(ids.Select(id => "<Feature DefinitionId=\"" + id + "\" />")) + "</WebApplication></WebService></Farm>");
+            string farmFile = WriteFarm("Twins",
+                string.Concat(ids.Select(id => "<FeatureDefinition Id=\"" + id + "\" Name=\"" + id + "\" DisplayName=\"Branding\" Scope=\"WebApplication\" />")),
+                "<WebService Id=\"" + Guid.NewGuid() + "\" TypeName=\"Microsoft SharePoint Foundation Web Application\"><WebApplication Id=\"" + Guid.NewGuid() + "\" Name=\"SharePoint - 80\">"
+                + string.Concat(ids.Select(id => "<Feature DefinitionId=\"" + id + "\" />")) + "</WebApplication></WebService>");
             using (FSharePointInspector form = OpenFarm(farmFile))
             {
                 Captions.Clear();
